A card can only be revealed with the flip sound and the turning animation, which takes several frames. There is no way to put a card face up at once, for example when restoring a table or when animations are unwanted. Flips can also fight each other. Turning a card face down while its reveal is still turning does not stick: the animation later shows the front anyway. Repeated reveal requests restart the turn from the beginning.

Wanted:
- An option, both a per-card default and a per-call choice, to reveal instantly and silently.
- Turning a card down, or revealing it instantly, cancels any reveal still in progress.
- Today's default behaviour is kept.

Today `FlipCard(bool show)` has two very different paths. Passing false is synchronous: it clears `isShown`, enables the main image, swaps in `cardBackImage` and hides the suit image and the first value text. Passing true plays the card-flip sound through `SoundManager._instance` and starts `AnimateCard`. That coroutine sets the rotation to one degree and lerps toward 180 degrees every frame. It calls `ShowCard` once the y angle reaches 90 and stops when the angle is approximately 180. So a reveal is always audible and always spread over several frames. A hide is always instant.

The gap is that a caller has no instant, silent reveal. A table that is being rebuilt, such as a reconnect, a restored hand or a replay, wants the front face in place immediately. It does not want a burst of flip sounds and a row of cards spinning. A table setting that turns animations off has nothing to hook into either. I want a serialized per-card default that can be set in the inspector, and a per-call override for code that knows its context. I'll add a public `animateFlip` field, true by default, and a second overload `FlipCard(bool show, bool animate)`. The existing `FlipCard(bool show)` simply forwards `animateFlip`. The `card.FlipCard(true)` and `card.FlipCard(false)` calls in the player code therefore compile unchanged and behave as before while the field keeps its default.

I considered making `AnimateCard` itself aware of a speed or an "instant" mode, for example by lerping with factor 1. That would still go through a coroutine and still play the sound in `FlipCard`. A direct path that sets the final rotation and calls `ShowCard` is simpler and truly immediate. The animated path keeps its exact current arithmetic. For the instant reveal I set `transform.localRotation` to `Quaternion.Euler(0,180f,0)`, the same value `AnimateCard` snaps to when it finishes. An instantly revealed card then ends in exactly the pose of an animated one, and any child layout that relies on that pose looks the same.

Adding a second way to show the card exposes a problem that already exists: nothing tracks the running coroutine. `StartCoroutine(AnimateCard())` discards its handle. Suppose `FlipCard(false)` arrives during the first half of the turn, before the angle reaches 90. The hide path sets the back sprite and clears `isShown`. A few frames later the still-running coroutine crosses 90, calls `ShowCard`, and the card is face up with `isShown` true, although the last request was to hide it. An instant reveal during an animated one would have the same kind of race. The coroutine would keep rotating a card that is already shown. So I keep the handle in a private `Coroutine flipRoutine` and add a small `StopFlipAnimation` helper. The helper stops and clears it, and returns whether anything was actually interrupted.

Given the handle, the hide path and the instant-reveal path both stop any reveal in progress first. For the hide path there is one more thing to settle: the pose an interrupted card is left in. If the turn is cut at, say, 85 degrees, the card sits almost edge-on and is nearly invisible. So when `StopFlipAnimation` reports an interruption, the hide path puts the rotation back to `Quaternion.identity`, the face-down pose the animation started next to. When nothing was interrupted I leave the rotation alone. A card that finished its reveal and is later turned down therefore keeps its rotation exactly as today, and ordinary hides do not change.

For the animated reveal, the handle lets me stop a second request from restarting the turn. Today a repeated `FlipCard(true)` during the first half of the turn passes the `!card.isShown` check the player code probably uses. That is because `isShown` only becomes true at 90 degrees. The repeated call then plays the sound again and resets the rotation to one degree. With the handle, an animated reveal request while `flipRoutine` is non-null returns early, with no second sound and no restart. Once the turn has finished, the handle is null again. A later animated reveal of an already shown card then restarts from one degree exactly as it does now, so I change no behaviour beyond the overlap case.

Clearing the handle needs care in three situations. When `AnimateCard` finishes normally, it sets `flipRoutine` to null after the loop breaks. When the flip is stopped on purpose, `StopFlipAnimation` clears it, because code after a stopped coroutine's yield never runs. The third case is easy to miss. Unity silently stops coroutines when the behaviour's GameObject is deactivated. The handle would then stay non-null forever, and the new early return would block every later animated reveal of that card. So I add an `OnDisable` that forgets the handle. A card disabled mid-turn is left in whatever state it reached, as it is today. I should still check that `DeckOfCards`, which derives from `Card`, does not declare its own `OnDisable`. If it did, Unity would call only the derived one, so it would need to call through.

`AnimateCard` is public, so other code could start it directly with its own `StartCoroutine`. Such a run would also set `flipRoutine` to null when it ends. That is harmless: the worst outcome is that an overlapping tracked turn can be restarted, which is today's behaviour. I expect all reveals go through `FlipCard`, as the player code's calls suggest, so I leave the method's signature and loop untouched.

On sound, I treat the instant reveal as silent. The flip sound belongs to the visible turn, and the main reason for an instant reveal is to restore state without noise. The `animateFlip` field's comment and the overload's comment state this, so nobody expects a sound from the instant path.

The header comment at the top of the class currently says that FlipCard either snaps to the back face or plays a sound and starts `AnimateCard`. That stops being the whole truth, so I rewrite it. It should cover the default option, the instant silent reveal, and the rule that hiding or revealing instantly cancels a turn in progress. The new field and handle get short summaries in the same triple-slash style the file uses for `mainImage`.

Two concrete cases. First, the default setting, calling `FlipCard(true)` and then `FlipCard(false)` on the next frame. Today the card shows its back for a few frames. Then, as the angle passes 90, `ShowCard` flips it face up with `isShown` true and the turn completes at 180. With the change, the second call stops the coroutine, resets the rotation to identity and shows the back. `isShown` stays false. Second, `animateFlip` set to false, then `FlipCard(true)`. Today this field does not exist and the call would animate with sound. With the change, no sound plays, the rotation is 180 immediately, and `isShown` is true, with the front sprite, suit and value text active in the same frame. The call `FlipCard(true, false)` gives the same result regardless of the field.

Tests in a play-mode setup should pin these cases down. They are: the immediate `isShown` and rotation after an instant reveal; a hide during the first half of an animated reveal staying hidden after enough frames have passed; a second animated request during a turn not resetting the rotation; and a card disabled mid-turn being able to animate again after re-enabling. The existing edit-mode hand evaluation tests do not touch flipping and are unaffected. `mainImage` is still assigned only in `SetCardProperty`, so both reveal paths still require that it ran first, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one playing card in the UI. After CardSuit and CardValue are assigned, SetCardProperty
  * caches the card's Image, halves its scale, recentres it and draws the suit sprite, text colour
- * and value text. FlipCard either snaps to the back face at once or plays a flip sound and starts
- * AnimateCard, which turns the card and swaps in the front face halfway.
+ * and value text. FlipCard either snaps to the back face at once or reveals the front face. A reveal
+ * plays a flip sound and starts AnimateCard, which turns the card and swaps in the front face halfway,
+ * unless animation is off (animateFlip, or the animate argument), in which case the front face is shown
+ * at once and silently. Turning the card down or revealing it at once cancels a turn still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public Text[] cardValueText;
 	public Utils.SUIT CardSuit;
 	public bool isShown;
+	/// <summary>
+	/// When true, FlipCard(bool) reveals the card with the flip sound and turning animation; when false
+	/// it shows the front face at once and silently. FlipCard(bool, bool) overrides this per call.
+	/// </summary>
+	public bool animateFlip = true;
+	/// <summary>
+	/// The reveal animation in progress, or null when the card is not turning.
+	/// </summary>
+	private Coroutine flipRoutine;
 	/// <summary>
 	/// Set only by SetCardProperty, which must run before FlipCard or ShowCard use it.
 	/// </summary>
@@ -86,16 +97,52 @@
 
 	//when flip the card as 'true' value
 	public void FlipCard(bool show){
+		FlipCard(show, animateFlip);
+	}
+
+	//shows the front ('true') or back ('false') face; animate only affects showing the front,
+	//and an instant reveal plays no sound
+	public void FlipCard(bool show, bool animate){
 		if(show){
-			SoundManager._instance.PlayButtonSound(SoundManager.SoundType.CardFlip);
-			StartCoroutine(AnimateCard());
+			if(animate){
+				// A reveal that is already turning keeps going rather than restarting from the start.
+				if(flipRoutine!=null){
+					return;
+				}
+				SoundManager._instance.PlayButtonSound(SoundManager.SoundType.CardFlip);
+				flipRoutine=StartCoroutine(AnimateCard());
+			}else{
+				StopFlipAnimation();
+				transform.localRotation=Quaternion.Euler(0,180f,0);
+				ShowCard();
+			}
 		}else{
+			// A card caught mid-turn goes back to its unturned pose instead of staying edge-on.
+			if(StopFlipAnimation()){
+				transform.localRotation=Quaternion.identity;
+			}
 			isShown=false;
 			mainImage.enabled=true;
 			cardBackground.sprite=cardBackImage;
 			cardSuit.gameObject.SetActive(false);
 			cardValueText[0].gameObject.SetActive(false);
 		}
+	}
+
+	//stops a reveal that is still turning and reports whether there was one;
+	//the card keeps whatever face it shows at that moment
+	private bool StopFlipAnimation(){
+		if(flipRoutine==null){
+			return false;
+		}
+		StopCoroutine(flipRoutine);
+		flipRoutine=null;
+		return true;
+	}
+
+	//Unity stops coroutines on disable, so forget a reveal that will never finish
+	void OnDisable(){
+		flipRoutine=null;
 	}
 
 	//card flip animation
@@ -120,6 +167,7 @@
             }
             yield return null;
         }
+        flipRoutine = null;
 	}
 
 	//set the properties when card flipping
